The dual turret tests wait for one box to catch up with the device and then read its neighbours at once. In the power test the voltage is written first and is the only value awaited, so the two motor currents can still be old when they are compared. The state boxes are likewise read as soon as the position shows. Such a test can fail although the window is right. Every box that follows a device change should get its own time to catch up, including the zoom motor current after the node stops, which goes unchecked today. A wait that runs out should report what the box held.

The weak spot is what these tests take one successful wait to prove. `UiPump.Until` is given a condition on a single text box, and once that holds, the lines below read other boxes directly. That is sound only if the window brings all of those boxes up to date together, or in a known order that ends with the awaited one. Nothing in these lines guarantees either.

The power test shows it most clearly. It writes the supply voltage first, then the objective motor current, then the zoom motor current, and afterwards waits only for `txt12VSupplyVoltage` to read "11.875". The voltage is the earliest of the three writes, so seeing it says nothing about the two later ones. If the panel picks up the voltage before the currents are written or read, the wait ends while `txtObjectiveMotorCurrent` still holds an older text.

The state test argues the other way round: the state byte is written before the position, so once the position shows, the state boxes must be right. That carries the order of the writes over to the order of display, and the window probably does not promise that. The test for the zoom encoder table already notes that one box fills in later than the others, so this window does not fill everything in one step.

Take the power values as an example. Suppose the voltage box reads "11.875" and the objective current box is still one refresh behind its 250. Under the present lines the wait succeeds and the very next comparison expects "250", finds the older text and fails. Under the new lines the voltage wait succeeds, then a separate wait pumps until the current box reads "250", and the same comparison passes. If the box never gets there, the test still fails, as it should.

The state test behaves the same way. With 0x05 written and position 5 already on show, `chkObjTurretStateInPosition` may still be ticked from before. Today `Assert.False` rejects that at once. With its own wait, the box gets time to lose its tick, and only a box that stays ticked fails. The expected value therefore has to be a parameter of the check box wait, because an unticked box can lag just as a ticked one can.

I considered simply reordering the writes so that the awaited value comes last. That would make the power test follow the same argument as the state test, but it would still lean on an unstated display order. Folding all the boxes into one long condition would remove the race, yet a failure would then say only that the condition was false, without showing which box was wrong. Waiting on each box in turn is simpler to read and points at the line that failed.

So I want two small helpers, `AwaitText` and `AwaitChecked`. Each pumps until the named control has the expected value and then asserts that value. I ignore the result of `Until` on purpose: the comparison that follows is the stricter statement, since it looks at the control itself. When a wait runs out, `Assert.Equal` reports the text the box really held, where `Assert.True` on the wait can only say that it was false.

The waits for the encoder table and for the two actual positions after a move have no dependent reads behind them, so they carry no race. They do have the same poor failure report: a position box stuck at "3" when "4" is expected produces nothing but a false condition. I route them through `AwaitText` too, which leaves their expected texts "4-2-7", "4" and "2" as they are and gives every wait in these tests the same meaning.

After the node is stopped, the test waits for the voltage box to clear and then reads only the objective current. The comment there says the panel clears its boxes, but the zoom motor current is never looked at, so a panel that left "90" standing would pass. I want that box awaited as empty as well. It has just been shown to read "90", so an empty text afterwards is a real transition and not a leftover. This relies on the panel treating all three alike, which the comment states and a run of the test still has to confirm.

Waiting in sequence does not mean every box is right at the same instant, but the values written here are probably held steady by the stand-in device, so a box that has caught up should stay caught up. The extra waits cost little: a box that is already right satisfies its condition, and the first one that is not fails the test before later waits begin. No expected value changes. The comments that justify reading at once do have to go, because they would describe an assumption the tests no longer make.

@@ -58,6 +58,26 @@
             UiPump.Field<HexTextBox>(builder, "ntbNodeID").Text = "14";
             UiPump.Field<TextBox>(builder, "txtDcf").Text = dcf;
             UiPump.Field<Button>(builder, "btnCreate").PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps until the box shows the text and then compares, so a wait that runs out fails
+        /// with the text the box held instead.
+        /// </summary>
+        private static void AwaitText(object owner, string name, string expected)
+        {
+            UiPump.Until(() => C<TextBox>(owner, name).Text == expected);
+            Assert.Equal(expected, C<TextBox>(owner, name).Text);
+        }
+
+        /// <summary>
+        /// The check box counterpart of AwaitText. It waits for either state, so a box that has
+        /// yet to lose its tick is given time as well.
+        /// </summary>
+        private static void AwaitChecked(object owner, string name, bool expected)
+        {
+            UiPump.Until(() => C<CheckBox>(owner, name).Checked == expected);
+            Assert.Equal(expected, C<CheckBox>(owner, name).Checked);
         }
 
         private static T C<T>(object owner, string name)
@@ -125,7 +145,7 @@
             Assert.Equal("3", C<TextBox>(window, "txtZoomTurretPositions").Text);
             // The encoder table fills in later than the other boxes, so it is awaited instead of
             // read at once.
-            Assert.True(UiPump.Until(() => C<TextBox>(window, "txtZoomEncoderTable").Text == "4-2-7"));
+            AwaitText(window, "txtZoomEncoderTable", "4-2-7");
 
             // Pressing the button with a node active clears it: no active node, both tabs
             // disabled, and the power panel holds no objective turret.
@@ -161,7 +181,7 @@
             // box only follows later and is awaited.
             C<NumericUpDown>(window, "uneObjectiveDesiredPosition").Value = 4;
             Assert.Equal(4, Stored(DTObjectiveTurret.DesiredPositionIndex));
-            Assert.True(UiPump.Until(() => C<TextBox>(window, "uneObjectiveActualPosition").Text == "4"));
+            AwaitText(window, "uneObjectiveActualPosition", "4");
             Close(window, main);
         }
 
@@ -177,7 +197,7 @@
 
             C<NumericUpDown>(window, "uneZoomDesiredPosition").Value = 2;
             Assert.Equal(2, Stored(DTZoomTurret.DesiredPositionIndex));
-            Assert.True(UiPump.Until(() => C<TextBox>(window, "uneZoomActualPosition").Text == "2"));
+            AwaitText(window, "uneZoomActualPosition", "2");
 
             // Home stores 1 at the zoom turret's home index.
             C<Button>(window, "btnHomeZoom").PerformClick();
@@ -193,20 +213,20 @@
             // Objective: rotating clockwise and moving (0x05), now at position 5.
             TestSupport.Bridge1.SetDeviceValue(Node, DTObjectiveTurret.StateIndex, 0, new byte[] { 0x05 });
             TestSupport.Bridge1.SetDeviceValue(Node, DTObjectiveTurret.ActualPositionIndex, 0, new byte[] { 5 });
-            // The state byte is written before the position, so once the new position shows, the
-            // state boxes are checked without a further wait.
-            Assert.True(UiPump.Until(() => C<TextBox>(window, "uneObjectiveActualPosition").Text == "5"));
-            Assert.True(C<CheckBox>(window, "chkObjTurretStateClockWise").Checked);
-            Assert.True(C<CheckBox>(window, "chkObjTurretStateMoving").Checked);
-            Assert.False(C<CheckBox>(window, "chkObjTurretStateInPosition").Checked);
+            // State and position are separate device values, so the position showing does not
+            // prove that the state boxes have followed. Each box is awaited on its own.
+            AwaitText(window, "uneObjectiveActualPosition", "5");
+            AwaitChecked(window, "chkObjTurretStateClockWise", true);
+            AwaitChecked(window, "chkObjTurretStateMoving", true);
+            AwaitChecked(window, "chkObjTurretStateInPosition", false);
             // Zoom: door open and homing (0x28), at position 3.
             TestSupport.Bridge1.SetDeviceValue(Node, DTZoomTurret.StateIndex, 0, new byte[] { 0x28 });
             TestSupport.Bridge1.SetDeviceValue(Node, DTZoomTurret.ActualPositionIndex, 0, new byte[] { 3 });
-            // The same ordering holds for the zoom turret's state and position.
-            Assert.True(UiPump.Until(() => C<TextBox>(window, "uneZoomActualPosition").Text == "3"));
-            Assert.True(C<CheckBox>(window, "chkZoomTurretStateDoor").Checked);
-            Assert.True(C<CheckBox>(window, "chkZoomTurretStateHoming").Checked);
-            Assert.False(C<CheckBox>(window, "chkZoomTurretStateDetent").Checked);
+            // The zoom turret's boxes are awaited one by one in the same way.
+            AwaitText(window, "uneZoomActualPosition", "3");
+            AwaitChecked(window, "chkZoomTurretStateDoor", true);
+            AwaitChecked(window, "chkZoomTurretStateHoming", true);
+            AwaitChecked(window, "chkZoomTurretStateDetent", false);
             Close(window, main);
         }
 
@@ -224,15 +244,17 @@
             TestSupport.Bridge1.SetDeviceValue(Node, DTZoomTurret.SupplyVoltageIndex, 0, BitConverter.GetBytes((ushort)11875));
             TestSupport.Bridge1.SetDeviceValue(Node, DTObjectiveTurret.MotorCurrentIndex, 0, BitConverter.GetBytes((ushort)250));
             TestSupport.Bridge1.SetDeviceValue(Node, DTZoomTurret.ZoomMotorCurrentIndex, 0, BitConverter.GetBytes((ushort)90));
-            Assert.True(UiPump.Until(() => C<TextBox>(power, "txt12VSupplyVoltage").Text == "11.875"));
-            Assert.Equal("250", C<TextBox>(power, "txtObjectiveMotorCurrent").Text);
-            Assert.Equal("90", C<TextBox>(power, "txtZoomMotorCurrent").Text);
+            // The voltage is written first, so it can show while the currents are still old.
+            AwaitText(power, "txt12VSupplyVoltage", "11.875");
+            AwaitText(power, "txtObjectiveMotorCurrent", "250");
+            AwaitText(power, "txtZoomMotorCurrent", "90");
 
             // A stopped node answers no SDO: the panel clears its boxes.
             EllalinCanBridge.Instance.SetNodeState(Node, NmtCommand.EnterStopped);
-            // Only the voltage box is awaited; the current box is read directly after it clears.
-            Assert.True(UiPump.Until(() => C<TextBox>(power, "txt12VSupplyVoltage").Text == ""));
-            Assert.Equal("", C<TextBox>(power, "txtObjectiveMotorCurrent").Text);
+            // All three boxes showed a value above, so each one has to clear.
+            AwaitText(power, "txt12VSupplyVoltage", "");
+            AwaitText(power, "txtObjectiveMotorCurrent", "");
+            AwaitText(power, "txtZoomMotorCurrent", "");
             Close(window, main);
         }
     }
